The first trauma page reads every text from the resource manager each time it renders, but nothing makes it render when the user switches language. After a language change the title, boxes, question and bleeding modal keep showing the old language until something else happens to redraw the page, for example navigating away and back. In a first-aid flow that is confusing at a stressful moment. The page should refresh itself as soon as the resource manager reports a change, and it should stop listening once it is disposed so that it does not leak.

Today every displayed text is a LocalizedString built by Texte, which only captures the key in a delegate that reads _resourceManager[cle]. The lookup happens when BuildRenderTree or RenderContenu reads .Localized, and the header comment already says that a re-render shows the current language. What is missing is the trigger. The class derives from ComponentBase and never calls StateHasChanged. Blazor renders it after parameters are set and at no other time, so a culture switch made elsewhere in the app leaves the tree exactly as it was.

Take a user who opens the page in French and then picks English. Under the present lines the TitrePage child, the h2 from TR001_soustitre, the NavReponse labels and the modal title all keep their French strings, because no BuildRenderTree runs. The delegates would return English if asked, but nothing asks. With the new lines, the resource manager raises PropertyChanged and the handler queues StateHasChanged through InvokeAsync. BuildRenderTree and RenderContenu then run again, every .Localized call returns the English value, and the diff updates only the text frames. The sequence numbers stay fixed, so the structure is matched frame for frame.

The notification source is the injected _resourceManager. The manager in this library is probably an observable object that raises PropertyChanged when its culture changes, which is what XAML bindings rely on. I do not want to depend on the interface declaring that, so I take `_resourceManager as INotifyPropertyChanged`. If the cast gives null, the page subscribes to nothing and behaves exactly as it does today. That also keeps the code compiling whatever the interface declares.

The code suggests another route: subscribe to each of the thirteen LocalizedString properties, since those are probably observable too. That would mean thirteen handlers and up to thirteen queued renders for one culture change, and it would have to be kept in step every time a text is added in the constructor. One subscription on the manager gives one notification per change and needs no upkeep when texts are added.

The subscription can't go in the constructor. The constructor's own doc comment explains that the [Inject] properties are still unset when it runs. OnInitialized is the first hook where _resourceManager is available, so I override it, call base.OnInitialized() first, then store the cast result in a field and attach SurChangementLangue. I keep the field so that Dispose detaches from the same instance it attached to, rather than casting again.

The handler does not call StateHasChanged directly. The event may be raised on a thread other than the renderer's dispatcher, and StateHasChanged has to run on the dispatcher, so the call goes through InvokeAsync. I discard the returned task on purpose, since there is nothing useful to await inside an event handler. I also do not filter on PropertyName. The manager may report the culture property, an indexer name or null, and a spare re-render is harmless because the diff produces no changes when the text is the same.

Disposal is the other half. The manager is probably a singleton that outlives the page, so a handler left attached would keep every visited instance alive and keep queuing renders for components that no longer exist. The class therefore also implements IDisposable, which Blazor calls when the component leaves the tree. Dispose sets _estDetruit and unsubscribes. A notification can still be queued between the event firing and Dispose running, so the lambda passed to InvokeAsync checks _estDetruit before calling StateHasChanged. I add `using System;` for IDisposable and `using System.ComponentModel;` for INotifyPropertyChanged and PropertyChangedEventArgs. If the project has implicit usings, the first is redundant, but that is harmless.

Callers are unaffected. The route attribute stays /TR001_ProbTrau, so the Href "TR001_ProbTrau" that another page uses to link here still resolves. The public LocalizedString properties, their keys, the Href targets TR002_Consc and TR003_Inconsc, the nomPage string and all the sequence numbers stay as they are. The only visible difference is that the page now redraws when the language changes. The header comment gains a sentence about this, and its claim that a re-render shows the current language stays true.

There are a few edge cases. A notification before the first render is fine, because StateHasChanged then just queues a render that would happen anyway. If Dispose runs twice, the second call finds the field already null and does nothing. Several notifications in quick succession queue several renders, but Blazor collapses pending renders for a component into one, so the cost stays small.

A test, probably with a component test host, should inject a fake manager that implements both ILocalizationResourceManager and INotifyPropertyChanged. It should switch the value returned for "TR001_ProbTrau-titre", raise PropertyChanged, and check that the rendered title shows the new text without any parameter change. A second case should dispose the component, raise the event again, and check that nothing is thrown and the handler is no longer attached. A third should inject a manager that does not implement INotifyPropertyChanged and check that the page still renders its initial texts as it does today.

@@ -3,8 +3,10 @@
  * then a content zone holding a bracketed note, two yellow boxes, two white panels, a yes/no
  * question and a bleeding modal. The constructor ties each displayed text to a resource key
  * through Texte, but no lookup happens then. Each text is read through Localized while
- * BuildRenderTree or RenderContenu runs, so a re-render shows the current language. Answering yes
- * leads to TR002_Consc and answering no leads to TR003_Inconsc.
+ * BuildRenderTree or RenderContenu runs, so a re-render shows the current language. When the
+ * resource manager reports a change, such as a new culture, the page queues that re-render itself
+ * and stops listening once it is disposed. Answering yes leads to TR002_Consc and answering no
+ * leads to TR003_Inconsc.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -15,14 +17,22 @@
 using Secourisme.Components.Layout;
 using Secourisme.Data;
 using Secourisme.Resources.Languages;
+using System;
+using System.ComponentModel;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Traumatique;
 
 [Route("/TR001_ProbTrau")]
-public class TR001_ProbTrau : ComponentBase
+public class TR001_ProbTrau : ComponentBase, IDisposable
 
 {
+    // Source of language change notifications, kept so Dispose detaches from the same instance.
+    private INotifyPropertyChanged? _notifiantLangue;
+
+    // Set by Dispose so a re-render already queued on the dispatcher is skipped.
+    private bool _estDetruit;
+
     [Inject]
     IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
 
@@ -120,6 +130,51 @@
     private LocalizedString Texte(string cle) => new LocalizedString(() => _resourceManager[cle] ?? "");
 
     /// <summary>
+    /// Runs after injection, so _resourceManager is set here. If the manager raises PropertyChanged
+    /// (for example when the culture changes), the page re-renders so every Localized read picks up
+    /// the new language. A manager that does not notify leaves the page as it was.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+
+        _notifiantLangue = _resourceManager as INotifyPropertyChanged;
+        if (_notifiantLangue is not null)
+        {
+            _notifiantLangue.PropertyChanged += SurChangementLangue;
+        }
+    }
+
+    /// <summary>
+    /// The event may arrive on any thread, so the re-render goes through InvokeAsync. Every property
+    /// name is accepted, because a re-render with unchanged texts produces no DOM change.
+    /// </summary>
+    private void SurChangementLangue(object? sender, PropertyChangedEventArgs e)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (!_estDetruit)
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Detaches from the resource manager, which outlives the page, so the page is not kept alive
+    /// or re-rendered after it has left the tree.
+    /// </summary>
+    public void Dispose()
+    {
+        _estDetruit = true;
+        if (_notifiantLangue is not null)
+        {
+            _notifiantLangue.PropertyChanged -= SurChangementLangue;
+            _notifiantLangue = null;
+        }
+    }
+
+    /// <summary>
     /// Builds a child-content fragment that emits the resolved text as a MarkupString, so HTML tags
     /// inside the resource are rendered as elements rather than escaped. The sequence number given
     /// here is used by the child builder that later runs this fragment.
